Touch sensitivity can't be adjusted for the polar and Smith views. The XY and 3D pie views read theirs from their own zoom and pan options, but the round views always use a fixed value of 2, and their pinch zoom ignores finger distance changes of 2 px or less. That suits neither a jittery panel nor a precise one.

Let applications set this sensitivity on the chart, in code or through a binding, with one value for both round views. Zero and any positive finite number should be accepted and anything else refused. Charts that don't set it must behave as they do today.

The sensitivity in the delta handler starts at 2 and is then replaced according to the active view. The XY view and the 3D pie view each take m_dMultiTouchSensitivity from their zoom and pan options. Polar and Smith have no branch of their own, so they keep the starting value, and the comment there says as much. An application showing a polar chart therefore has nothing to set, whatever touch hardware it runs on.

The number 2 turns up a second time for these views. In the pinch code, the finger distance is compared with the distance recorded at the start of the gesture, and a zoom scale is only calculated when the two differ by more than 2f. That is a separate literal from the sensitivity, although both are there to keep small finger movement from changing the view. If I made only the first one adjustable, a lower setting would let small movements through the general check and then lose them at the pinch check. So both have to follow the same value.

The closest match to the other views would be a setting in the round views' own options. Those types are defined elsewhere, and I want this to stay within the chart's gesture handling. A property on the chart also fits how the two views are used here, since polar and Smith share one zoom branch through ViewRoundBase. One value for both is enough, and the name RoundViewMultiTouchSensitivity says which views it covers.

I make it a dependency property and not a plain one. The chart is a ContentControl in an MVVM-flavoured library, so people will expect to bind the value or set it from a style, and a plain property could not be a binding target. It also gives me a validation callback, so a bad value is refused when it is set and never reaches the gesture code. The handler reads the property on the thread that raises touch events, which is the thread that owns the control, so reading it there is safe.

Validation needs some care because the value ends up in comparisons. With NaN, every comparison would be false: the general movement check would never hold anything back, while the pinch check would never let anything through. Infinity would block the gesture entirely, and a negative number has no meaning as a distance. The callback tests for at least zero, which NaN also fails, and then rules out infinity. Assigning any of these in code throws WPF's usual ArgumentException. Zero is allowed and means that any change in finger distance counts.

Take a pinch that starts with the fingers 100 px apart at a zoom scale of 1.5. At a distance of 104 the difference is 4, which is more than 2, so the present code calculates 104 / 100 * 1.5 = 1.56. With the default nothing changes and the result is still 1.56. With the sensitivity at 6, the difference of 4 is ignored, since the general threshold is then about 8.49 px, so the view is left alone. At 109 the difference is 9 and the scale becomes 1.635.

The other direction matters just as much. If each finger moves 0.5 px outward, the distance goes from 100 to 101 and the combined movement is 1 px. Today that falls short of the general threshold of about 2.83 px, and the pinch check would reject a difference of 1 as well. With the sensitivity at 0.5, the general threshold is about 0.71 px and the pinch check asks for more than 0.5, so both pass and the scale becomes 1.515.

A high value has a side effect that I should document. The pinch difference is measured from the start of the gesture, not from the previous step, so the first zoom after crossing the threshold arrives as a small jump. Bringing the fingers back close to their starting distance also leaves the view at the last scale that was applied. Both already happen within 2 px today; a larger setting just makes them easier to see. I keep that behaviour, because changing it would alter the feel of charts that never touch the setting, and I describe the measurement in the property's documentation.

The starting value of 2 stays as a fallback for any view type without a branch, and polar and Smith get a branch of their own. The comments that tie the fixed 2 to the round views have to change with it, including the one explaining when zoomScale stays NaN. In the pinch check the comparison moves from a float literal to a double, but 2 is exact in both, so the default result is identical.

Tests should pin down that a new chart reports 2, that zero and 0.5 are accepted, and that -1, NaN and both infinities throw and leave the earlier value in place. For gestures, a polar and a Smith chart should each be checked at distances of 102 and 104 from a start of 100: with the default only the second zooms, and with the setting at 6 neither does. An XY chart should be checked as well, to show that the new value has no influence on it.

@@ -6,6 +6,8 @@
  * the last and current touch points, an update counter guarded by m_renderingStateLock, and a
  * throttle stopwatch. CaptureToBitmap feeds SaveBmpToFile, which picks an encoder from the file
  * name, and ThemeBasics builds a whole colour theme in its constructor.
+ * RoundViewMultiTouchSensitivity sets how far the fingers must move before the polar and Smith
+ * views react.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
         /// <summary>
+        /// Multi-touch sensitivity of the polar and Smith views until the application sets one.
+        /// </summary>
+        private const double DefaultRoundViewMultiTouchSensitivity = 2d;
+
+        /// <summary>
+        /// Identifies the RoundViewMultiTouchSensitivity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RoundViewMultiTouchSensitivityProperty = DependencyProperty.Register(
+            "RoundViewMultiTouchSensitivity",
+            typeof(double),
+            typeof(LightningChart),
+            new PropertyMetadata(DefaultRoundViewMultiTouchSensitivity),
+            IsValidMultiTouchSensitivity);
+
+        /// <summary>
+        /// Multi-touch sensitivity shared by the polar and Smith views, 2 by default. A larger
+        /// value needs more finger movement before the view reacts. Pinch zoom ignores finger
+        /// distances that differ from the one at the start of the gesture by this many pixels or
+        /// less. Zero reacts to any change; negative, NaN and infinite values are refused.
+        /// </summary>
+        public double RoundViewMultiTouchSensitivity
+        {
+            get { return (double)GetValue(RoundViewMultiTouchSensitivityProperty); }
+            set { SetValue(RoundViewMultiTouchSensitivityProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts zero and every positive finite number. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidMultiTouchSensitivity(object value)
+        {
+            double sensitivity = (double)value;
+            return sensitivity >= 0d && !double.IsInfinity(sensitivity);
+        }
+
+        /// <summary>
         /// Turns touch deltas into zoom and pan on the active view. Deltas are gathered into
         /// m_scaleProduct and m_translationSum, then applied only once the throttle interval, the
         /// movement threshold and the zoom/pan settings all allow it. Every exit path still calls
@@ -129,8 +167,8 @@
                 UpdateGestureCenter(m_aCurrentPoints);
             }
 
-            // The default sensitivity of 2 applies to views without their own multi-touch setting,
-            // such as polar and Smith.
+            // The sensitivity comes from the active view's own setting, or from the chart for the
+            // polar and Smith views. The value 2 is a fallback for a view type that has neither.
             double sensitivity = 2d;
             if (m_chartType == ActiveView.ViewXY)
             {
@@ -143,6 +181,10 @@
             else if (m_chartType == ActiveView.ViewPie3D)
             {
                 sensitivity = m_viewPie3D.m_zoomPanOptions.m_dMultiTouchSensitivity;
+            }
+            else if (m_chartType == ActiveView.ViewPolar || m_chartType == ActiveView.ViewSmith)
+            {
+                sensitivity = RoundViewMultiTouchSensitivity;
             }
 
             // The two points' combined movement must reach Sqrt2 times the sensitivity, about 2.83
@@ -226,10 +268,11 @@
                         else
                         {
                             float span = (float)Math.Sqrt(ElvaRo.Common.InternalExtensions.InternalExtensions.DistanceSquareTo(m_aLastZoomPoints[0], m_aLastZoomPoints[1].ToRenderingType()));
-                            // Distance changes of 2 px or less are ignored to stop jitter.
+                            // Distance changes up to the sensitivity, 2 px by default, are ignored
+                            // to stop jitter.
                             // Example: start distance 100 at scale 1.5, current span 150, so
                             // zoomScale = 150 / 100 * 1.5 = 2.25, centred between the fingers.
-                            if (Math.Abs(span - m_fFirstZoomOnManipulationViewRoundDistance) > 2f)
+                            if (Math.Abs(span - m_fFirstZoomOnManipulationViewRoundDistance) > sensitivity)
                             {
                                 zoomCenter = new PointInt((int)((m_aCurrentPoints[0].X + m_aCurrentPoints[1].X) / 2f), (int)((m_aCurrentPoints[0].Y + m_aCurrentPoints[1].Y) / 2f));
                                 zoomScale = span / m_fFirstZoomOnManipulationViewRoundDistance * m_fFirstZoomOnManipulationViewRoundScale;
@@ -238,7 +281,8 @@
                     }
 
                     // zoomScale stays NaN with fewer than two fingers, on the recording delta, or
-                    // below the 2 px threshold. In those cases the round view is left as it is.
+                    // while the distance change is within the sensitivity. In those cases the round
+                    // view is left as it is.
                     if (!float.IsNaN(zoomScale) && roundView != null)
                     {
                         roundView.mtyjn(zoomCenter, zoomScale);
